When a shared file is downloaded from the meeting window, ContinueDownloaded does nothing for a share whose item is a ControlPanelDesk.DocContent. The code meant to save such an item runs only when there is no item at the index, so it can never match, and the user gets neither a file nor a message. Shared documents should be saved through the desk panel as conference items are. Rework the route selection so that what happens to each kind of file is plain to read. Conference items, lawful files, desk shares and non-share files must download as today, and a share with no item still downloads nothing.

ContinueDownloaded works in two stages. It first turns the ascription type into a string code held in initType, and then compares that code against "0", "1", "2" and "3" to decide which download call to make. For a share, the code depends only on whether GetDocItemByIndex returns something: it is set to "1" and then raised to "3" if the item is not null. The runtime type of the item is examined later, separately inside each of those two branches.

That split is the cause of the problem. Branch "1" is entered only when the lookup has just returned null, and it then looks the same index up again and asks whether the result is a DocContent or a LawfulFileItem. An is test on null is false, so unless an item turns up between the two lookups, neither call in that branch can run. Branch "3", where every item that exists ends up, tests for ConferenceItem and LawfulFileItem but not for DocContent. The only handling for DocContent therefore sits in the one place where no DocContent can be.

Take a share with storageId "doc-17", FileName "notes.pdf" and index 2, where the item at index 2 is a DocContent. Under the present lines initType starts as "2", becomes "1", and then "3" because the item is not null. Branch "3" finds neither a ConferenceItem nor a LawfulFileItem, so the method returns without calling anything. With the new routing the same input resolves to DownloadRoute.DeskDocument, and the call is downLoadToDisk("1", "doc-17", "notes.pdf", 2).

This rests on DocContent not being derived from ConferenceItem. If it were, branch "3" would already accept it. The present code tests the two types separately and gives each its own download call, so they are probably unrelated, but the declarations in ControlPanelDesk are worth checking. Even if the assumption turned out wrong, the new routing would send a DocContent to the very same call, so nothing would be harmed.

The smallest repair would be to add a DocContent test to branch "3". I prefer not to stop there, because it leaves branch "1" in place as code that looks useful and does nothing, and leaves four numeric strings whose meaning has to be looked up in a comment. The existing comment describes "1" as a share with no item at the index, while the branch body is written as though an item were there. That mismatch is how the gap stays hidden, and another type test would not remove it.

So I decide the route once, completely, before any download starts. A private enum, DownloadRoute, names the possible outcomes, and GetSharedItemRoute maps a shared item to one of them from its runtime type. ContinueDownloaded keeps its outer choice between Share, DeskShare and everything else, and a switch then makes at most one call per route. The type tests live in one place, so a kind of item can no longer be handled in one branch and forgotten in another.

DocContent and ConferenceItem share a single route, DeskDocument. Both present calls for them are downLoadToDisk with "1" as the first argument and the same remaining arguments, so two separate names would only repeat one line. The "0" and "1" passed to downLoadToDisk are that method's own codes and not the local route, even though they look alike today. I leave those arguments exactly as they are, and with the local strings gone the two meanings stop being confused.

The lawful file route must not change. For an item that is a LawfulFileItem with FileNo "A-9", the present code arrives at "3" and calls downloadLawfulFileByDataId with storageId, FileName and "A-9". The new code resolves to DownloadRoute.LawfulFile and makes the same call with the arguments in the same order. The order of the type tests, desk items first and lawful files second, also follows the present branches, so a type that somehow satisfied both would still go to the desk panel.

Desk shares and non-share files never consult the item at the index. DeskShare still goes to downLoadToDisk with "0", and any other ascription type keeps the default route, which becomes DownloadRoute.Url and calls downloadNormalFileByDataId with url, FileNo and FileName. The remark that url must be set for non-share files is still true and useful, so it moves to that case, reworded so that it no longer refers to a numbered route.

A share with no item at the index needs a deliberate decision. Falling back to url is tempting, since the parameter is at hand, but without the item there is no way to tell whether the file is a lawful one that has to be fetched by data id with its FileNo. Sending it down the ordinary url path could be the wrong kind of download. I keep today's result, which is that nothing is downloaded, and give it the name None so that it reads as a choice. An item of an unrecognised type also lands there, as it effectively does now.

There is one small side effect. A share currently causes two calls to GetDocItemByIndex, one to pick the code and one inside the branch. The new code makes a single call and passes the result to GetSharedItemRoute. That also removes the chance of choosing a route for one item and then testing another if the list moves in between. The lookup is probably a plain read, in which case nobody can notice that it happens once instead of twice.

GetSharedItemRoute takes its argument as object. The method only needs type tests, and the caller does not have to spell out the return type of GetDocItemByIndex, which the present code also avoids by using var. Null needs no separate check, because it fails both tests and falls through to None. The helper reads no window state, so it is static, and the enum is private and nested because nothing outside the window has any use for it.

The header comment needs attention as well. It says that these members are kept here unchanged, which stops being true for ContinueDownloaded, so I add the exception to that sentence. The same header says that the code is out of the build and that nothing calls it. The repair therefore has no effect on the running program until these members are built together with the desk panel, and compiling them in that setting is the first check to make then.

A test should pin down the mapping first: DocContent and ConferenceItem give DeskDocument, LawfulFileItem gives LawfulFile, and null or an unrelated object gives None. Beyond that, it is worth checking with a stand-in desk panel that a DocContent share leads to exactly one downLoadToDisk call with "1", that a desk share still passes "0", and that a share with no item makes no download call at all. The DocContent case is the one that fails under the present lines, while the others guard the behaviour that has to stay.

@@ -1,6 +1,7 @@
 // Out of the build (not in SelriLia.csproj, see README): members of VideoMeetingWindowTab from another
 // version that nothing calls and that need subsystems this tree does not hold (the desk panel, the
-// attestor windows, the newer SDK's callback types, the video toolbar). Kept here unchanged.
+// attestor windows, the newer SDK's callback types, the video toolbar). Kept here unchanged, except
+// that ContinueDownloaded picks the route of a shared file from the type of its item.
 // OnEnterMeetingError/OnTimerAccountErrorHint: MainLoginWindow has this version's enter-meeting error path.
 using System;
 using System.Windows;
@@ -31,63 +32,59 @@
         }
         private void ContinueDownloaded(string storageId, string FileName, int index, Enum.AscriptionType ascriptionType, string FileNo,string url)
         {
-            // initType maps the file kind to a download route: "0" for desk share, "1" for a share
-            // with no item at the index, "3" for a share with an item at the index, and "2" for
-            // every other ascription type.
-            string initType = "2";
+            // The route is settled completely before any download starts. Every ascription type
+            // other than Share and DeskShare keeps the url route.
+            DownloadRoute route = DownloadRoute.Url;
             ControlPanelDesk cdd = GetContentControlPanelDesktop();
             if (ascriptionType == Enum.AscriptionType.Share)
             {
-                initType = "1";
-                var contentShare = cdd.GetDocItemByIndex(index);
-                if (contentShare != null)
-                {
-                    initType = "3";
-                }
+                route = GetSharedItemRoute(cdd.GetDocItemByIndex(index));
             }
             else if (ascriptionType == Enum.AscriptionType.DeskShare)
             {
-                initType = "0";
-            }
-
-            // In route "0" the file is saved straight to disk by the desk panel.
-            if (0 == String.Compare(initType, "0"))
-            {
-                cdd.downLoadToDisk("0", storageId, FileName, index);
-            }
-            else if (0 == String.Compare(initType, "1"))
-            {
-                var contentShare = cdd.GetDocItemByIndex(index);
-                if (contentShare is ControlPanelDesk.DocContent)
-                {
+                route = DownloadRoute.DeskShare;
+            }
+
+            switch (route)
+            {
+                case DownloadRoute.DeskShare:
+                    // The file is saved straight to disk by the desk panel.
+                    cdd.downLoadToDisk("0", storageId, FileName, index);
+                    break;
+                case DownloadRoute.DeskDocument:
+                    //共享文件
                     cdd.downLoadToDisk("1", storageId, FileName, index);
-                }
-                else if (contentShare is ControlPanelDesk._Attestor.RESTManager.LawfulFileItem)
-                {
+                    break;
+                case DownloadRoute.LawfulFile:
                     downloadLawfulFileByDataId(storageId, FileName, FileNo);
-                }
-            }
-            else if (0 == String.Compare(initType, "2"))
-            {
-                // Route "2" downloads by url rather than by storageId, so url must be set for
-                // non-share files.
-                downloadNormalFileByDataId(url, FileNo, FileName);
-            }
-            else if (0 == String.Compare(initType, "3"))
-            {
-                //共享文件
-                var contentShare = cdd.GetDocItemByIndex(index);
-                // The item's runtime type decides the route: conference items are saved by the
-                // desk panel, and lawful files are fetched by data id with FileNo.
-                if (contentShare is ControlPanelDesk.ConferenceContent.ConferenceItem)
-                {
-                    cdd.downLoadToDisk("1", storageId, FileName, index);
-                }
-                else if (contentShare is ControlPanelDesk._Attestor.RESTManager.LawfulFileItem)
-                {
-                    downloadLawfulFileByDataId(storageId, FileName, FileNo);
-                }
-            }
+                    break;
+                case DownloadRoute.Url:
+                    // This route downloads by url rather than by storageId, so url must be set for
+                    // non-share files.
+                    downloadNormalFileByDataId(url, FileNo, FileName);
+                    break;
+                case DownloadRoute.None:
+                    // Without a known item the kind of the file is unknown, so nothing is fetched.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the download route of a shared item from its runtime type. A missing item (null)
+        /// or an item of any other type has no route.
+        /// </summary>
+        private static DownloadRoute GetSharedItemRoute(object sharedItem)
+        {
+            if (sharedItem is ControlPanelDesk.DocContent
+                || sharedItem is ControlPanelDesk.ConferenceContent.ConferenceItem)
+            {
+                return DownloadRoute.DeskDocument;
+            }
+            if (sharedItem is ControlPanelDesk._Attestor.RESTManager.LawfulFileItem)
+            {
+                return DownloadRoute.LawfulFile;
+            }
+            return DownloadRoute.None;
         }
 
         private void LeftArrow_Click(object sender, RoutedEventArgs e)
@@ -243,5 +240,22 @@
 
             public VideoToolbarInfo info;
         }
+
+        /// <summary>
+        /// The ways ContinueDownloaded can fetch a file.
+        /// </summary>
+        private enum DownloadRoute
+        {
+            // A share with no item at its index, or with an item of an unknown type.
+            None,
+            // A desk share, saved by the desk panel.
+            DeskShare,
+            // A shared document or conference item, saved by the desk panel.
+            DeskDocument,
+            // A shared lawful file, fetched by data id with its FileNo.
+            LawfulFile,
+            // A file that is not shared, fetched by its url.
+            Url
+        }
     }
 }
